The Is In Game node can only answer "is this character in game?". Event authors who want a branch for the opposite case, a character who is absent, have to flip the boolean somewhere else in the graph. Let an author choose on the node itself that it reports absence instead. Nodes already placed in existing events must keep giving the answer they give today.

GetValue refreshes _character from the input and then passes the result of CharactersInGame.Contains straight into CastValue. That answer has one polarity only: true when an equal entry is in the list, false otherwise. NodeGUI is an empty body, so this class offers the author nothing to set. Any event that hinges on somebody being missing therefore has to negate the output further along, which costs an extra step for a very ordinary question.

I want a serialized boolean on the node, off by default, drawn as a toggle in NodeGUI and applied to the membership result just before the cast. The obvious alternative is a second output carrying the opposite value, but GetValue throws NodeOutputNotFoundException for any index other than OUTPUT_INDEX, and nodes already saved in canvases would probably lack the new port until they were recreated. A setting leaves the ports alone. Nodes saved without the field should load with it false, which is the present behaviour, though I would still confirm that by opening an existing canvas.

Combining the two booleans with an inequality is enough. Take a list holding characters A and B. For A, the present lines give true; with the option off the new lines also give true, and with it on they give false. For a character C who is not in the list, the present lines give false; the new ones give false with the option off and true with it on. An empty list follows the same rule, so an inverted node reports true for everyone, which is the right reading of "not in game". The same holds if the field ends up null and the list has no null entry: Contains is false, so the inverted answer is true. An author who leaves the character unset should be aware of that, but it is the plain negation and I prefer not to special-case it.

Duplicate needs attention too. It copies _character by hand onto a freshly created node, so a new field would silently fall back to off in the copy, and a duplicated inverted node would answer the reverse of its source. It has to carry the setting across, and its comment should say so. The comment above the membership check, which says the result is true only when an equal entry exists, also stops being correct once the answer can be flipped, as does the header's plain description of the output. The output keeps its name, since connections may depend on it; the toggle's own label is what tells the author about the reversed meaning.

A test should pin the four combinations of present or absent with the option off or on, plus a duplicate of an inverted node that stays inverted. The exception for an unknown output index should be unaffected by the setting. By hand, I would check that the toggle fits within the node's rectangle beside the ports and that its value survives saving and reloading a canvas.

@@ -2,7 +2,8 @@
  * Tells whether a character is among the characters currently in game, as a boolean output. The
  * character comes through one input port backed by a serialized field. GetValue refreshes that
  * field from the input, then checks membership in the character manager's in-game list, which is
- * fetched fresh on each call.
+ * fetched fresh on each call. An option on the node, off by default, inverts the answer so that the
+ * output is true when the character is not in game.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -35,7 +36,13 @@
         const int CHARACTER_INPUT_INDEX = 0;
         const int OUTPUT_INDEX = 0;
 
+        const string INVERT_LABEL = "True when not in game";
+        const string INVERT_TOOLTIP = "Inverts the output: true when the character is absent from the game.";
+
         [SerializeField] Character _character;
+
+        // False in nodes saved before this option existed, which keeps their output as it was.
+        [SerializeField] bool _invertResult = false;
 
         public override string GetID => ID;
 
@@ -51,16 +58,20 @@
 
         public override Node Duplicate( Vector2 pos )
         {
-            // The copy keeps the same serialized character and is placed 20 units right and below
-            // this node, whatever pos is.
+            // The copy keeps the same serialized character and invert option, and is placed 20 units
+            // right and below this node, whatever pos is.
             IsInGameNode duplicate = (IsInGameNode)Create( rect.position + new Vector2( 20, 20 ) );
             duplicate._character = _character;
+            duplicate._invertResult = _invertResult;
             return duplicate;
         }
 
         protected override void NodeEnable() { }
 
-        protected override void NodeGUI() { }
+        protected override void NodeGUI()
+        {
+            _invertResult = GUILayout.Toggle( _invertResult, new GUIContent( INVERT_LABEL, INVERT_TOOLTIP ) );
+        }
 
         protected override void OnNodeValidate()
         {
@@ -78,9 +89,12 @@
             // below uses whatever the field holds afterwards.
             GetInputValue( Inputs[CHARACTER_INPUT_INDEX], ref _character, canvas );
 
-            // Contains uses the default equality for Character, so the result is true only when an
+            // Contains uses the default equality for Character, so isInGame is true only when an
             // equal entry is in CharactersInGame. An empty list gives false.
-            return CastValue<T>( CharacterManager.Instance.GetCharacterList().CharactersInGame.Contains( _character ) );
+            bool isInGame = CharacterManager.Instance.GetCharacterList().CharactersInGame.Contains( _character );
+
+            // With the option off this is isInGame itself, with it on the opposite.
+            return CastValue<T>( isInGame != _invertResult );
         }
     }
 }
